Descriptor files are edited by hand, but one slightly off value makes XmlSerializer throw and the whole resource set or template fails to load. Examples are available="True", a date written as "2021-05-03" with a time after a space, or a blank or misspelt categoryIndex. Reading should accept the usual hand-written forms of booleans, dates and integers. Text that still cannot be read should fall back to the property's default instead of aborting the document. Writing must produce exactly the same XML as today, so saved descriptors and anything that reads them keep working.

Today every typed value in these descriptors goes straight through XmlSerializer's own conversions. `Available` is a bool attribute, `Date` is a DateTime attribute, and `CategoryIndex`, `TemplateIndex` and `TemplateKind` are int elements. The Date comment already says that any text outside xs:dateTime form makes deserialization throw. The CategoryIndex comment says the same for non-integer text and extends it to TemplateKind. So the weakness is written into the file. A single bad value in one resourceItemDescriptor throws an InvalidOperationException for the whole ResourceSetDescriptors document, and every other descriptor in it is lost with it.

These files are written by hand, so this is a real problem. People write "True" for a boolean, "2021-05-03 10:30" for a date, or leave an index element empty. The serializer's bool conversion accepts only true, false, 1 and 0 in lower case. Its date conversion wants the T separator. Its int conversion rejects empty text. None of these is a good reason to drop a whole set of resources.

I can't make XmlSerializer lenient through an option. The usual way in is to stop letting it see the typed property and give it a string to work with. So the typed property keeps its name and type for all code that uses it, and gets `[XmlIgnore]`. Next to it comes a public string property that carries the original attribute or element name. Its getter formats the typed value, and its setter parses leniently into it. Callers that set `Date = ...` or read `CategoryIndex` see no difference, and the lists that other parts of the program build and hold keep working as they do now.

The new string properties have to be public for XmlSerializer. That would leak them into the other serializers this file already imports. So each one also gets `[JsonIgnore]` from System.Text.Json.Serialization and `[IgnoreMember]` from MessagePack, and both namespaces are already imported. The typed properties keep no JSON or MessagePack attribute. JSON output therefore still contains `Available`, `Date` and the three ints exactly as before, and no new text members appear.

Writing must not change, so the formatting side uses the same conversions XmlSerializer uses for these types. That is `XmlConvert.ToString` for bool and int, and `XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind)` for DateTime, which is what I understand the serializer's writer calls by default. A `DateTime(2021, 5, 3)` with unspecified kind still comes out as "2021-05-03T00:00:00", a UTC value keeps its trailing Z, and true comes out as "true". The getters never return null. The attributes and elements are therefore always written, as they are now for value types. Each string property sits right after its ignored typed property, so the element order in TemplateDescriptor stays categoryIndex, templateIndex, and so on.

For parsing I put the rules in one small internal static helper at the end of the file rather than repeating them in five setters. Bool parsing trims the text and accepts "true" in any letter case, or "1". Everything else, including "false", "0", null and garbage, gives false. That matches the current default when the attribute is missing. Int parsing trims and uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and failure gives 0.

Date parsing is the delicate one. The strict xs:dateTime form must keep its exact meaning, including the kind it implies, so I try `XmlConvert.ToDateTime` with RoundtripKind first and catch only FormatException. After that I try a short fixed list with `TryParseExact` and the invariant culture: yyyy-MM-dd, the same with HH:mm or HH:mm:ss after a space, yyyy/MM/dd, yyyy.MM.dd and dd.MM.yyyy. I leave out a culture-dependent `DateTime.TryParse` on purpose. Under the invariant culture "03/04/2021" would silently mean March 4th, and a wrong date is worse than an obviously missing one. Text that matches nothing gives DateTime.MinValue, which is also what Date holds when the attribute is absent.

I considered throwing a clearer exception instead of falling back. That would still abort the whole set, which is the thing to fix. A default value is easy to spot downstream: a MinValue date or an index of 0.

Here is one example. An item with available="True" and date="2021-05-03 10:30" makes deserialization throw today on the boolean, and every descriptor in the set is lost. With the lenient reading, `Available` becomes true. The date fails the xs:dateTime attempt and matches "yyyy-MM-dd HH:mm", giving 3 May 2021 10:30 with unspecified kind. Serializing that item again writes available="true" and date="2021-05-03T10:30:00", the canonical form.

A second example is a templateDescriptor containing `<categoryIndex>two</categoryIndex>` and an empty `<templateKind />`. Both throw today. Now they give CategoryIndex 0 and TemplateKind 0, and the rest of the template loads. A valid document like `<categoryIndex>3</categoryIndex>` still gives 3, because the trimmed text parses as before.

Edge cases. A missing attribute or element never calls the setter, so the defaults stay as they are now: Provider's initializer is untouched, and the others keep their defaults. Surrounding whitespace is trimmed everywhere. An empty date is caught before the XmlConvert attempt, so it takes the cheap path to MinValue. `Type`, the ResourceType enum, stays strict. Its XML names may come from XmlEnum attributes I would have to check, so formatting it myself could change the output. Index on SampleSetDescriptor is already a plain string.

Several comments become false and need rewriting. The Date comment no longer describes a throw. The CategoryIndex comment now has to state the fallback for all three int properties. The header gains a sentence saying that bool, date and integer values are read leniently and written as before. The new usings are System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, and System.Xml for XmlConvert.

Tests should pin down the following. Serializing a fully populated ResourceDescriptor and TemplateDescriptor must give byte-identical XML to what the current classes give, including UTC and unspecified dates. The lenient inputs above must map to the values described. Unparseable text must give false, 0 or DateTime.MinValue without throwing. One bad descriptor among several in a ResourceSetDescriptors must leave the list count unchanged. JSON serialization must not pick up any of the new text properties.

@@ -4,11 +4,15 @@
  * elements. Each of those elements is read as a ResourceDescriptor, whose attributes give
  * identity, versions, date and type, and whose child elements give a required resource, install
  * file pairs and a file name.
+ * Boolean, date and integer values are read leniently so that one hand-edited value does not
+ * abort the whole document; they are written in the same form as before.
  */
 using MessagePack;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace MelveRel.AppFrame.Interface
@@ -44,8 +48,24 @@
 		[XmlAttribute("provider")]
 		public string Provider { get; set; } = "Sydevik";
 
+		/// <summary>
+		/// Read and written through AvailableText. On read, "true" in any letter case and "1"
+		/// give true; any other text leaves the value false.
+		/// </summary>
+		[XmlIgnore]
+		public bool Available { get; set; }
+
+		/// <summary>
+		/// Carries the available attribute for XmlSerializer; use Available from code.
+		/// </summary>
 		[XmlAttribute("available")]
-		public bool Available { get; set; }
+		[JsonIgnore]
+		[IgnoreMember]
+		public string AvailableText
+		{
+			get { return DescriptorText.FormatBool(Available); }
+			set { Available = DescriptorText.ParseBool(value); }
+		}
 
         [XmlAttribute("id")]
         public string ResourceKey { get; set; }
@@ -54,11 +74,25 @@
 		public string Name { get; set; }
 
         /// <summary>
-        /// XmlSerializer reads and writes this attribute in xs:dateTime form, and text in any other
-        /// format makes deserialization throw.
+        /// Read and written through DateText. The attribute is written in xs:dateTime form as
+        /// before; on read that form is tried first, then yyyy-MM-dd with an optional HH:mm or
+        /// HH:mm:ss after a space, yyyy/MM/dd, yyyy.MM.dd and dd.MM.yyyy. Text that matches none
+        /// of them leaves the value at DateTime.MinValue instead of throwing.
+        /// </summary>
+        [XmlIgnore]
+		public DateTime Date { get; set; }
+
+        /// <summary>
+        /// Carries the date attribute for XmlSerializer; use Date from code.
         /// </summary>
         [XmlAttribute("date")]
-		public DateTime Date { get; set; }
+        [JsonIgnore]
+        [IgnoreMember]
+		public string DateText
+		{
+			get { return DescriptorText.FormatDate(Date); }
+			set { Date = DescriptorText.ParseDate(value); }
+		}
 
         [XmlAttribute("description")]
         public string Description { get; set; }
@@ -124,14 +158,33 @@
 		public string Category { get; set; }
 
 		/// <summary>
-		/// The element text must parse as an int; otherwise deserialization throws. TemplateKind
-		/// below follows the same rule.
-		/// </summary>
+		/// Read and written through CategoryIndexText. On read, surrounding white space is
+		/// ignored and text that is not an integer leaves the value 0 instead of throwing.
+		/// TemplateIndex and TemplateKind below follow the same rule.
+		/// </summary>
+		[XmlIgnore]
+		public int CategoryIndex { get; set; }
+
 		[XmlElement("categoryIndex")]
-		public int CategoryIndex { get; set; }
+		[JsonIgnore]
+		[IgnoreMember]
+		public string CategoryIndexText
+		{
+			get { return DescriptorText.FormatInt(CategoryIndex); }
+			set { CategoryIndex = DescriptorText.ParseInt(value); }
+		}
+
+		[XmlIgnore]
+		public int TemplateIndex { get; set; }
 
 		[XmlElement("templateIndex")]
-		public int TemplateIndex { get; set; }
+		[JsonIgnore]
+		[IgnoreMember]
+		public string TemplateIndexText
+		{
+			get { return DescriptorText.FormatInt(TemplateIndex); }
+			set { TemplateIndex = DescriptorText.ParseInt(value); }
+		}
 
 		[XmlElement("name")]
 		public string Name { get; set; }
@@ -149,8 +202,17 @@
 		[XmlElement("perspective")]
 		public string Perspective { get; set; }
 
+		[XmlIgnore]
+		public int TemplateKind { get; set; }
+
 		[XmlElement("templateKind")]
-		public int TemplateKind { get; set; }
+		[JsonIgnore]
+		[IgnoreMember]
+		public string TemplateKindText
+		{
+			get { return DescriptorText.FormatInt(TemplateKind); }
+			set { TemplateKind = DescriptorText.ParseInt(value); }
+		}
 
 		[XmlElement("file")]
 		public string FilePath { get; set; }
@@ -194,4 +256,81 @@
         /// </summary>
         public byte[] IconBytes { get; set; }
     }
+
+    /// <summary>
+    /// Lenient conversions between descriptor values and their XML text. Formatting matches what
+    /// XmlSerializer writes for bool, int and DateTime, so saved descriptors keep their shape;
+    /// parsing accepts a wider range of hand-written text and falls back to the type's default
+    /// instead of throwing.
+    /// </summary>
+    internal static class DescriptorText
+    {
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyy.MM.dd",
+            "dd.MM.yyyy"
+        };
+
+        public static string FormatBool(bool value)
+        {
+            return XmlConvert.ToString(value);
+        }
+
+        public static bool ParseBool(string text)
+        {
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            return string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || trimmed == "1";
+        }
+
+        public static string FormatInt(int value)
+        {
+            return XmlConvert.ToString(value);
+        }
+
+        public static int ParseInt(string text)
+        {
+            int value;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return 0;
+        }
+
+        public static string FormatDate(DateTime value)
+        {
+            return XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        public static DateTime ParseDate(string text)
+        {
+            if (text == null)
+                return DateTime.MinValue;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return DateTime.MinValue;
+
+            try
+            {
+                return XmlConvert.ToDateTime(trimmed, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            catch (FormatException)
+            {
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            return DateTime.MinValue;
+        }
+    }
 }
